The test for failing account switches repeats the same start, wait and count steps by hand for all four switches, with the expected total typed in each time. Adding or reordering a switch means renumbering the rest. State the "calls back exactly once" rule in one place, so the test lists only the switches. Every check must stay as strict as it is now.

The test runs four account switches, and after each one it runs ten frames and compares a shared counter with a literal: 1, 2, 3, then 4. The only things that differ between the four groups are the call to UserController and the expected number; the rest is copied. Because the literals are running totals, a switch put in second place would force every later number to change. The same counter is also handed to the CheckFacebook call further down, where nothing reads it afterwards, so that call looks as if its callback were being counted when it is not.

I want the rule in a small private helper that takes the switches as a list and does the start, wait and compare itself. Each entry is a lambda that receives the callback to pass on. I wrap that callback as () => done() and do not pass done directly, because the callback parameter of these UserController methods may be a delegate type other than Action, and a lambda converts to either. The entries also delay evaluation, so DateTime.UtcNow.AddDays(1) is still worked out when its switch starts and not when the list is built.

The tempting shortcut is a helper that handles one switch with its own fresh counter and expects 1. That would quietly weaken the test. Suppose the first switch calls back once within its ten frames and a second time while the second switch is running, and the second calls back once. Today the counter reads 3 where Assert.Equal(2, calls) expects 2, and the test fails. With a counter per switch, the stray call lands on a counter nobody looks at any more. So one counter has to span the whole list, with i + 1 as the expected value. In that example the second pass, with i equal to 1, still expects 2 and gets 3. If the third switch never calls back, the present lines compare 3 with 2, and the loop does the same with i equal to 2.

One thing changes for whoever reads a failure: the assertion line is now shared, so the line number alone no longer identifies the switch. The expected count does, since an expected value of 3 means the third entry, and I say so in a comment beside the assertion. The order of the switches, their arguments and the ten frames after each stay the same.

With the counter inside the helper, CheckFacebook needs a callback of its own. An empty one is honest, because what the test checks there is that SocialNetworkId is still empty, and that assertion stays. I do not add a count for that call, as whether it should call back on a failed count is a separate question. The username and social id checks after the four switches are untouched too. No further test is needed, since this one keeps pinning both a missing callback and a repeated one.

@@ -133,24 +133,13 @@
                 GameHost.Boot();
                 GameHost.RunUntil(() => UserInterface.System.StateMachine.State is SplashState, "the splash screen");
                 string username = UserController.LocalUser.Username;
-                // Each switch must call back exactly once even though it fails, so the count goes
-                // up by one after each.
-                int calls = 0;
-
                 // The server has no account for these names, and its cloud code (deleteUser,
                 // countParseObject) is not here, so every switch below fails.
-                UserController.OverwriteGameServiceAccount("UNOBODY00000", () => calls++);
-                UnityEngine.Engine.Run(10);
-                Assert.Equal(1, calls);
-                UserController.RetrieveGameServiceAccount("UNOBODY00000", () => calls++);
-                UnityEngine.Engine.Run(10);
-                Assert.Equal(2, calls);
-                UserController.OverwriteFacebookAccount("fb1", string.Empty, DateTime.UtcNow.AddDays(1), () => calls++);
-                UnityEngine.Engine.Run(10);
-                Assert.Equal(3, calls);
-                UserController.RetrieveFacebookAccount("fb1", string.Empty, DateTime.UtcNow.AddDays(1), () => calls++);
-                UnityEngine.Engine.Run(10);
-                Assert.Equal(4, calls);
+                AssertEachCallsBackOnce(
+                    done => UserController.OverwriteGameServiceAccount("UNOBODY00000", () => done()),
+                    done => UserController.RetrieveGameServiceAccount("UNOBODY00000", () => done()),
+                    done => UserController.OverwriteFacebookAccount("fb1", string.Empty, DateTime.UtcNow.AddDays(1), () => done()),
+                    done => UserController.RetrieveFacebookAccount("fb1", string.Empty, DateTime.UtcNow.AddDays(1), () => done()));
                 // After four failed switches, the server's current user and the local social id
                 // are still those from the start.
                 Assert.Equal(username, Server.FetchCurrentUser().Username);
@@ -160,10 +149,24 @@
                 UnityEngine.Engine.Run(61 * 60);
                 // Asserted first so the Facebook check below runs with the server reachable.
                 Assert.True(Reachability.IsServerReachable);
-                UserController.CheckFacebook("fb2", () => calls++);
+                UserController.CheckFacebook("fb2", () => { });
                 UnityEngine.Engine.Run(10);
                 Assert.Equal(string.Empty, UserController.LocalUser.SocialNetworkId);
             });
         }
+
+        // Starts each switch in turn and gives it ten frames to call back. One counter serves them
+        // all, so a late second call from an earlier switch is caught as well as a missing one.
+        private static void AssertEachCallsBackOnce(params Action<Action>[] switches)
+        {
+            int calls = 0;
+            for (int i = 0; i < switches.Length; i++)
+            {
+                switches[i](() => calls++);
+                UnityEngine.Engine.Run(10);
+                // The expected count in a failure is the position of the switch, from one.
+                Assert.Equal(i + 1, calls);
+            }
+        }
     }
 }
